The level's constructor is a single block of about 130 lines that builds the camera, the hero, the hero's controls, the enemies, the car and the props one after another. Locals declared near the top, above all the hero controller, are still read far below by the car wiring, so it is hard to see which part of the scene relies on which. Split the build into clearly separated, named stages, one per part of the scene. The objects, their creation order, the child indices and all wiring must stay exactly as they are.

Today the Level constructor does everything in one pass. It clears the host and sets the level number. Then, with only comments to mark the seams, it builds the main camera and dialog, the hero camera, the hero and its children, the button and joystick objects, the enemy prefab and spawner, the car with its enter and exit scripts, and finally the cash, ground, cannon and walker. Nothing in the code shows where one part ends and the next begins, apart from blank lines and comments.

The real awkwardness lies in the locals. `h` is declared in the middle of the hero section as an alias of `heroController`. It is then used to create the buttons, the joysticks and the kill counter. Seventy lines further on, inside the car section, it is still used to read `h.joysticks`, `h.Fbtn` and `h.btns`. Anyone who moves the car block, or reads it alone, has to scroll back up to learn what `h` is and whether it has been filled in yet. The same holds on a smaller scale for `mainCamera`, `limbs`, `backup` and the button objects, all of which sit in one flat scope that every later line can reach.

What I want is for the constructor to read as a table of contents. After the two lines that must come first, `Host.Clear()` and `Application.loadedLevel = 3`, it should list six stages: camera, hero, hero controls, enemies, car and props. Each stage is a private method that creates its own objects. The only things that cross between stages are the public fields: `successDialog`, `cameraTarget`, `hero`, `heroController`, `enemyPrefab`, `spawner`, `car`, `cash`, `ground`, `cannon` and `walker`. Callers already read these fields, so the hand-off between stages uses the same names the rest of the program uses.

I keep the level number and the clear in the constructor rather than moving them into the camera stage. The comment on `loadedLevel` says it must be set before any component is added, because `AddComponent` runs `Awake` at once. Having it sit visibly above the list of stage calls makes that ordering obvious. Folding it into the first stage would hide it.

The key constraint is creation order. Child indices depend on it: the four limbs must be the hero's children 0 to 3, the eye line child 4 and the eye lasers child 5. The eight buttons must stay at indices 0 to 7 so that `GetChild(0)` through `GetChild(5)` become `P1btn` through `F2btn`. The host's object list probably depends on it too, for tag searches such as `FindWithTag("MainCamera")` and `FindGameObjectsWithTag("Enemy")`. So the stages contain exactly the statements of the old sections, in the same order, and the constructor calls them in the old section order. No statement moves across a boundary. A split between methods only adds a closing brace and a new header.

Because a method body here sits at the same indentation as the constructor body, two tabs, the statements do not need re-indenting. I only insert the boundaries. That keeps the risk of a copying slip low and leaves each section's lines as they were.

`h` needs care. In `MakeHero` it stays exactly as it is, the declaration that also assigns the `heroController` field. `MakeHeroControls` and `MakeCar` each open with `HeroController h = heroController;`. By then `MakeHero` has run and the field holds the same component the old local held. Every later `h.` line therefore resolves to the same object. I prefer this over rewriting those lines as `heroController.btns` and so on: the short alias is the file's own style, and keeping it means none of the wiring statements change. In `MakeCar` I add a one-line comment saying the car shares the hero's fly button, joysticks and buttons. That cross-stage dependency is precisely the one that was invisible before.

I considered grouping differently, for example putting cash and ground with the hero because the hero collects cash, or splitting the cannon from the walker. But the walker is created after the cannon and the cash before it. Any grouping that breaks that sequence would need the constructor to interleave calls, which defeats the purpose. So the last stage, `MakeProps`, holds cash, ground, the cannonball prefab, the cannon and the walker, in that order. Its closing brace is the one that used to close the constructor.

I also considered having the stages return their objects instead of writing fields. The fields already exist and are public, and callers rely on them, so returning values would only add a second path for the same data. Leaving the fields as the single hand-off keeps the stages free of parameters and keeps every caller's line exactly as it is.

The comments need mending where the new shape makes them wrong or redundant. The file header says the constructor "creates each object with Make" and that assignments are made "later in the constructor". I rewrite it to say the constructor empties the host and runs one stage per part of the scene, that each stage creates its objects with `Make`, and that assignments made by later stages are in place before `Start`. The section comments "Enemies: a prefab with its lives and blood…" and "A car to enter and leave…" become the summaries of their stages, so they no longer sit inside the bodies as well. The other inline comments, about the limb indices, the prefab flag, the hidden button 6 and the quarter-second frames, describe lines that do not change and stay true.

Callers see nothing different. `new Level()` still clears the host and builds the same scene. `level.heroController`, `level.cannon`, `level.walker`, `level.successDialog` and `level.cameraTarget` are filled in as before, and the static helpers `Make`, `Run` and `Shown` are untouched. The stage methods are private, so no new public surface appears. A test that builds its own point with `Level.Make("Point", …)` after constructing a level still appends it after the walker, as it does now.

To make this concrete, take `Level.Shown(h.btns)` right after construction. Today the buttons are created as indices 0 to 7 and index 6 is hidden, so it returns "Button 0, Button 1, Button 2, Button 3, Button 4, Button 5, Button 7". Under the staged build the same eight `Make` calls run inside `MakeHeroControls`, in the same order, with the same `SetActive(false)` on child 6, so it returns the same string. Likewise `exit.F2btn` is "Button 5" before and after, because the tuple that reads `b.GetChild(0)` to `b.GetChild(5)` still runs inside `MakeCar` on the same `h.btns`.

A second check is the hero's children. Today child 5 of the hero is "Eye lasers", with two disabled "Laser" line renderers under it. In `MakeHero` the four limb `Make` calls, the eye line and the eye lasers run in that order, so `hero.transform.GetChild(5).name` is still "Eye lasers". `cameraTarget.m_TargetOffset` is still the foot target, because that assignment is the last line of `MakeCamera`.

A test that pins this refactor down should construct a level and assert the visible results that depend on order: the hero's child names at indices 0 to 5, the `Shown` string for the buttons, that `ExitCar`'s six buttons are children 0 to 5 of `heroController.btns`, that `EnterCar.Fbtn` is the same object as `heroController.Fbtn`, and that `FindWithTag("MainCamera")` returns the object carrying `GameDialogs`. It should also run the level for 11 seconds and check that ten enemies have been released, since the spawner's fields are now written in their own stage.

@@ -1,9 +1,11 @@
 /*
- * Builds one playable scene by hand: the constructor empties the host, then creates each object
+ * Builds one playable scene by hand: the constructor empties the host, then runs one stage per part
+ * of the scene (camera, hero, hero controls, enemies, car, props). Each stage creates its objects
  * with Make, which names, tags and parents it before adding its components, and links the game's
- * scripts to each other through their public fields. AddComponent runs Awake at once on an active
- * object, so each script's Awake still sees its fields unset. The assignments made later in the
- * constructor are in place before Start, which the host runs on the first Host.Frame. Run advances
+ * scripts to each other through their public fields; stages hand their objects on only through
+ * the public fields of Level. AddComponent runs Awake at once on an active object, so each script's
+ * Awake still sees its fields unset. The assignments made by later stages are in place before
+ * Start, which the host runs on the first Host.Frame. Run advances
  * time in quarter-second frames and Shown lists a parent's visible children; the driving program
  * uses both to play and report.
  */
@@ -35,6 +37,19 @@
 		// level number.
 		Application.loadedLevel = 3;
 
+		// The stages run in scene order: each reads what the earlier ones left in the fields, and
+		// the objects keep the creation order that child indices and tag searches depend on.
+		MakeCamera();
+		MakeHero();
+		MakeHeroControls();
+		MakeEnemies();
+		MakeCar();
+		MakeProps();
+	}
+
+	/// <summary>The main camera with its dialogs, and the camera that follows the hero.</summary>
+	void MakeCamera()
+	{
 		// The "MainCamera" tag lets GameObject.FindWithTag("MainCamera") return this object, which
 		// carries both herohealth and GameDialogs.
 		GameObject mainCamera = Make("Main Camera", "MainCamera", null, typeof(herohealth), typeof(GameDialogs), typeof(CursorLockHide));
@@ -52,7 +67,11 @@
 		// The camera starts on the foot target; the program tells which target is in use by the
 		// name of m_TargetOffset.
 		cameraTarget.m_TargetOffset = cameraTarget.m_FootTarget;
-
+	}
+
+	/// <summary>The hero with its limbs, eye line and eye lasers, all as its children.</summary>
+	void MakeHero()
+	{
 		// The hero: the four limbs are children 0 to 3, the eye line child 4, the eye lasers child 5.
 		hero = Make("Hero", null, null, typeof(Animator), typeof(AudioSource), typeof(CapsuleCollider), typeof(CharacterController), typeof(HeroController));
 		Animator animator = hero.GetComponent<Animator>();
@@ -74,7 +93,12 @@
 		h.EyeLasers.GetComponent<TargetDefiner>().enabled = false;
 		for (int i = 0; i < 2; i++)
 			Make("Laser " + i, null, h.EyeLasers.transform, typeof(LineRenderer)).GetComponent<LineRenderer>().enabled = false;
-
+	}
+
+	/// <summary>The on-screen controls, the kill counter and the traffic cars the hero holds.</summary>
+	void MakeHeroControls()
+	{
+		HeroController h = heroController;
 		h.btns = Make("Buttons", null, null);
 		// Eight children at indices 0 to 7 in creation order; 0 to 5 are handed to ExitCar below,
 		// and index 6 starts hidden, so Shown leaves it out of its list.
@@ -93,8 +117,11 @@
 		h.KilledEnemies = Make("Kills", null, null, typeof(Text)).GetComponent<Text>();
 		h.c1 = Make("Traffic car 1", "traffic", null, typeof(CharterScript), typeof(CapsuleCollider));
 		h.c2 = Make("Traffic car 2", "traffic", null, typeof(CharterScript), typeof(CapsuleCollider));
-
-		// Enemies: a prefab with its lives and blood, released by the spawner at its points.
+	}
+
+	/// <summary>Enemies: a prefab with its lives and blood, released by the spawner at its points.</summary>
+	void MakeEnemies()
+	{
 		foreach (float x in new[] { -10f, 0f, 10f })
 			Make("Spawn point", "B spawn position", null).transform.position = new Vector3(x, 0, 20);
 		// Parts instead of Make, because Host.Prefab has already created the object. Its prefab
@@ -113,8 +140,13 @@
 		// The program later takes ten released enemies, indices 0 to 9, after running 11 seconds.
 		spawner = Make("Enemy spawner", null, null, typeof(EnemySpawner1)).GetComponent<EnemySpawner1>();
 		(spawner.Player, spawner.enemies, spawner.eneCount, spawner.startWait, spawner.spawnWait) = (hero, new[] { enemyPrefab }, 10, 1, 0.5f);
-
-		// A car to enter and leave, with the controls that its scripts switch.
+	}
+
+	/// <summary>A car to enter and leave, with the controls that its scripts switch.</summary>
+	void MakeCar()
+	{
+		// The car's scripts share the hero's fly button, joysticks and buttons made by MakeHeroControls.
+		HeroController h = heroController;
 		car = Make("Car", null, null, typeof(RCCCarControllerV2), typeof(Rigidbody), typeof(CharterScript), typeof(carenter1), typeof(MapMarker), typeof(EnterCar), typeof(ExitCar));
 		// The car starts parked: its controller and carenter1 are off and its Rigidbody is
 		// kinematic.
@@ -143,7 +175,11 @@
 		// 6 and 7 are not passed to it.
 		Transform b = h.btns.transform;
 		(exit.P1btn, exit.P2btn, exit.K1btn, exit.K2btn, exit.F1btn, exit.F2btn) = (b.GetChild(0).gameObject, b.GetChild(1).gameObject, b.GetChild(2).gameObject, b.GetChild(3).gameObject, b.GetChild(4).gameObject, b.GetChild(5).gameObject);
-
+	}
+
+	/// <summary>The cash and ground the hero touches, and the cannon with the walker its fire can hit.</summary>
+	void MakeProps()
+	{
 		// The program sends this collider to the hero as a contact and then checks whether this
 		// object was destroyed.
 		cash = Make("Cash", "Cash", null, typeof(AudioSource), typeof(CapsuleCollider));
